Trends that draw horizontal levels, such as the mean, always stretch each line across the whole X axis. When the points cover only part of the axis, the line suggests values where there is no data, and level trends of neighbouring series run over each other. Let a chart author choose, per trend, to have the levels drawn only between the smallest and largest x of the visible points. Such lines must never leave the axis, and must stay full width when the points have no width of their own. Charts that don't ask for this must look as they do today. Saving the choice with the chart is not part of this.

The value-line trends keep two kinds of result: polylines, which carry an x for every point, and levels, which are bare y values. When the visual paints a level, it takes x1 from GetMinWorldExtent and x2 from GetMaxWorldExtent and transforms only y. The width of a level therefore comes entirely from the axis and never from the points behind the number.

That is a reasonable default for a reference line, but it misleads when the series occupies a small part of the axis. A mean worked out from a short stretch of readings looks like a statement about the whole range, and there is no way to ask for anything narrower. The cause is that the x values are gathered into a list passed in by the caller, and the trend itself keeps nothing about their extent for the visual to use.

The natural place to learn the extent is GetPoints. It already walks every visible point, skips the hidden ones and subtracts xAxisAdjustment, so the smallest and largest x can be noted there in exactly the adjusted values that the polylines use. Doing it in each trend that fills levels would repeat the same loop, and a later trend could easily forget it. The level trends probably all gather their points through this method, so they get the extent without changes of their own.

I considered turning a level into a two-point polyline whenever the narrower form is wanted. The visual would then need no new branch, but the choice would be baked in when the trend is recalculated, and switching it would have no effect until the next recalculation. I prefer to record the extent always and read the choice in Paint. Switching it then takes effect at the next paint, although whoever sets it still has to cause that paint; I add no redraw request of my own.

The setting is a public boolean on TrendValueLines, called LimitLevelsToData, and it is false by default. It also appears on trends that only draw polylines, where it does nothing, because those lines already run between their own points. A separate intermediate class for the level trends would hide it there, but it would change the base of several public classes for one boolean. A sentence in the property's documentation is the cheaper answer. The description and default value attributes come from System.ComponentModel, so a property grid can present it sensibly.

The extent needs a clear empty state. I start the minimum at double.MaxValue and the maximum at double.MinValue, both in the field initialisers and at the top of each GetPoints call. The second part matters as much as the first: without the reset, a range that has moved or shrunk would keep the extent of points that no longer count. With the reset, the minimum is smaller than the maximum only when at least two different x values have been seen.

That single comparison also decides the awkward cases in Paint. One visible point, or several that share one x, would give a line of no length, and the trend would seem to have vanished. Falling back to the full width keeps the level readable. The same fallback covers a trend whose extent has never been recorded. For the updates I use plain less-than and greater-than tests instead of Math.Min and Math.Max, because a NaN x fails both tests and leaves the extent intact, whereas the Math functions would turn it into NaN.

The two ends have to stay inside the axis. A visible point probably lies within the axis range anyway, but I don't want the line's containment to rest on that. After the transform I clamp both ends between the two world extents, ordering those extents first so that an axis whose minimum extent is the larger number is treated the same way. If all the points lay beyond one edge, both ends would meet at that edge and the line would have no length, which is acceptable because there is no data to span.

Suppose an axis runs from 0 to 100 over drawing positions 0 to 400, with no origin adjustment and a linear scale, and the visible points have x from 20 to 60 with a mean of 5. Today the level at 5 is painted from 0 to 400. With the setting off, x1 and x2 are still those two extents, so the result is the same. With it on, the extent is 20 to 60, the transform gives 80 and 240, clamping changes neither, and the line runs from 80 to 240 at the same height.

Now take the same axis with one visible point at x 30. Today the line runs from 0 to 400. With the setting on, the minimum and maximum are both 30, the comparison fails, and the line still runs from 0 to 400. If instead the points ran from 60 to 120, the transform would give 240 and 480, and the second end would be held at 400.

The values handed back to callers of GetPoints don't change: xs receives the same adjusted x as before, only held in a local first, and ys is filled as it is now. TrendBase creates a TrendMean from the component alone, and that call still compiles and yields a full-width line. I leave stored charts untouched, so a chart made from XML starts with the setting off unless code turns it on. The comments that say levels always cross the whole axis have to be corrected along with the behaviour.

A test should pin the default first: with the setting untouched, the line's ends equal the two world extents. Then it should check the narrowed ends for spread-out points, the full width for a single point, clamping at an edge, and a second recalculation over a shorter range, which must not remember the wider extent. Hiding the outermost point and recalculating is also worth a case, since only visible points may count.

@@ -4,8 +4,9 @@
  * result for painting: horizontal levels or polylines for the value-line trends, or coefficients
  * for the polynomial family, whose normal equations LeastSquares solves. GenerateDrawingObjects
  * puts a visual in the drawing list, and that visual's Paint maps the stored values through the
- * axes' TransformPoint into drawing coordinates. The power trend is a degree-1 polynomial fitted
- * on logarithms, with the intercept turned back by Math.Exp.
+ * axes' TransformPoint into drawing coordinates. Horizontal levels cross the whole X axis unless
+ * LimitLevelsToData keeps them between the smallest and largest x of the visible points. The power
+ * trend is a degree-1 polynomial fitted on logarithms, with the intercept turned back by Math.Exp.
  */
 namespace SolvoTro.GSNet.Charting
 {
@@ -144,7 +145,8 @@
 
     /// <summary>
     /// A trend drawn as lines through value points it has worked out: polylines of (x, y) values,
-    /// or one horizontal line per value across the X axis.
+    /// or one horizontal line per value, across the X axis or, with LimitLevelsToData, across the
+    /// x values of the visible points only.
     /// </summary>
     public abstract class TrendValueLines : TrendBase
     {
@@ -154,14 +156,40 @@
         /// </summary>
         internal ArrayList polylines = new ArrayList();   // of PointF[] in (adjusted) values
         /// <summary>
-        /// Each entry is a y value in adjusted values, drawn as a line across the whole X axis.
+        /// Each entry is a y value in adjusted values, drawn as a line across the whole X axis, or
+        /// from dataMinX to dataMaxX when LimitLevelsToData is set.
         /// </summary>
         internal ArrayList levels = new ArrayList();      // of double: horizontal lines
+        /// <summary>
+        /// The smallest x, in adjusted values, that the last GetPoints met. It is below dataMaxX
+        /// only when the points had at least two different x values.
+        /// </summary>
+        internal double dataMinX = double.MaxValue;
+        /// <summary>
+        /// The largest x, in adjusted values, that the last GetPoints met.
+        /// </summary>
+        internal double dataMaxX = double.MinValue;
         /// <summary>
         /// TrendSplineFit sets this so that the visual draws a curve through the points instead of
         /// straight segments.
         /// </summary>
         internal bool smooth = false;
+
+        private bool propLimitLevelsToData = false;
+
+        /// <summary>
+        /// When true, horizontal levels are drawn only between the smallest and the largest x of
+        /// the visible points; when false, the default, they cross the whole X axis. It is read at
+        /// paint time, so no recalculation is needed after a change. Trends that draw polylines are
+        /// not affected, as those already run between their own points.
+        /// </summary>
+        [DefaultValueAttribute(false)]
+        [DescriptionAttribute("Draws horizontal trend lines only across the X range of the visible points.")]
+        public bool LimitLevelsToData
+        {
+            get { return propLimitLevelsToData; }
+            set { propLimitLevelsToData = value; }
+        }
 
         protected TrendValueLines(SeriesData.SeriesComponent seriesComp) : base(seriesComp)
         {
@@ -173,11 +201,22 @@
             // Hidden points are skipped, and each visible point adds one entry to both lists, so
             // xs and ys stay paired by index. The end index is inclusive.
             SeriesData.Series series = seriesDrawing.GetSeries();
+            // The x extent starts over on every call, so that it never keeps points of an earlier
+            // range. Minimum above maximum means that no x has been met.
+            dataMinX = double.MaxValue;
+            dataMaxX = double.MinValue;
             for (int i = startDataPoint; i <= endDataPoint; i++)
             {
                 if (!seriesDrawing.IsDataPointVisible(i))
                     continue;
-                xs.Add(series.GetValue(SeriesData.SeriesComponent.X, i) - xAxisAdjustment);
+                double x = series.GetValue(SeriesData.SeriesComponent.X, i) - xAxisAdjustment;
+                // A NaN fails both comparisons and leaves the extent as it is; Math.Min and
+                // Math.Max would turn the extent into NaN.
+                if (x < dataMinX)
+                    dataMinX = x;
+                if (x > dataMaxX)
+                    dataMaxX = x;
+                xs.Add(x);
                 ys.Add(series.GetValue(seriesComponent, i) - yAxisAdjustment);
             }
         }
@@ -210,10 +249,23 @@
             try
             {
                 TrendValueLines lines = (TrendValueLines)trend;
-                // The levels span the X axis' world extent, which is already in drawing
+                // By default the levels span the X axis' world extent, which is already in drawing
                 // coordinates, so only y needs transforming.
                 float x1 = axisX.GetMinWorldExtent();
                 float x2 = axisX.GetMaxWorldExtent();
+                // Limited levels run between the outermost points instead. Points without any
+                // width, such as a single one, keep the full span, as the line would otherwise
+                // have no length.
+                if (lines.LimitLevelsToData && lines.dataMinX < lines.dataMaxX)
+                {
+                    // Both ends are held within the axis, whichever of its extents is larger.
+                    float low = Math.Min(x1, x2);
+                    float high = Math.Max(x1, x2);
+                    float dataX1 = axisX.TransformPoint((float)lines.dataMinX);
+                    float dataX2 = axisX.TransformPoint((float)lines.dataMaxX);
+                    x1 = Math.Max(low, Math.Min(high, dataX1));
+                    x2 = Math.Max(low, Math.Min(high, dataX2));
+                }
                 foreach (double level in lines.levels)
                 {
                     float y = axisY.TransformPoint(level);
